The blood glucose trend table can contradict itself. Asking it to repopulate its rows rebuilds them from the current log book entries, but the indicators for which columns have data keep their values from the last change notification. A newly added note can therefore have no column, or an empty column can linger. The row list is also exposed while it is still being filled. Whenever the table is rebuilt, column indicators, unit texts and rows should all describe the same entries, and readers should only ever get a complete row list. When the update event is raised must stay as it is.

The table has two ways of being rebuilt, and they do different amounts of work. HandleEntriesChange calls SetColumnPresenceFlags, then PopulateRowList, then raises EntriesUpdated. PopulateRowList is public, though, and on its own it only refreshes the unit strings and the rows. Anyone who calls it directly gets rows made from the entries as they are now, next to column flags left over from the last notification.

That matters because the rows depend on the flags. The comment in HandleEntriesChange says so: the flags must be set before the rows are built, since each row reads them to decide which cells to emit. The row view models do check properties such as HasBgColumn and HasNotesColumn on their parent. So the ordering rule is known, but it is enforced in only one of the two entry points, and the public one is the one that breaks it.

A concrete case: the last notification delivers one entry without notes, so HasNotesColumn is false. A second entry on the same day, this one with a note, is then put into the same list without a notification, and PopulateRowList is called. Under the present code RowList gets three rows, one header and two data rows, while HasNotesColumn is still false, so the note has no column. With the new code the flags are computed from both entries first, HasNotesColumn becomes true, and the same three rows are built against it.

The reverse case is just as wrong. If the only entry with exercise is removed from the list and the rows are repopulated, HasExerciseColumn stays true today and the table keeps a column with nothing in it. Recomputing the flags on every rebuild turns it false. This is why I recompute all of them rather than only switching flags on.

The second weakness is how RowList is filled. PopulateRowList assigns an empty list to the property and then adds to it group by group. The comment there explains that a new list protects a view still holding the previous one, which is right as far as it goes, but it does nothing for a reader who fetches the property during the rebuild. Such a reader gets a list that is empty or partly filled, and AnyEntriesForDateRange, which is simply RowList.Any(), answers false until the first header has been added.

The same applies when building a row fails. With two entries on one day and an exception while creating the second data row, the property is left today holding a header and at most part of that day. If the rows are built in a local list and assigned only at the end, the property keeps the previous complete list instead. The Android activity tests AnyEntriesForDateRange and loops over RowList, so a list that is always whole is what it needs.

The third point is smaller but has the same root. HandleEntriesChange receives the changed collection as logBookEntries and never uses it; both the flags and the rows go back to TrendViewModel.LogBookEntries, each reading it separately. Normally that is probably the same list, but nothing here ties the two reads together. Using the delivered collection once makes the notification and the table agree by construction.

So I want a single private path, RebuildTable, that takes a set of entries, copies it, sets the flags from the copy, refreshes the unit strings, builds the rows and finally assigns RowList. PopulateRowList calls it with what the trend view model holds, and HandleEntriesChange calls it with what it was given. The copy is cheap, since it holds references only, and it ensures that an entry added to or removed from the source list between the two steps cannot affect one and not the other. It does not protect against an entry object itself being modified meanwhile, and I do not claim that it does.

The shortest alternative is to call SetColumnPresenceFlags at the top of PopulateRowList and drop the call from HandleEntriesChange. That cures the stale flags, but it keeps the two separate reads of the entries and the half-filled list. Another option is to make PopulateRowList private so that only the notification path remains, but it is public and other code may rely on it, so I keep the name and signature and make it do the whole job. Turning each flag into a property that searches the entries on demand would also keep them current, but every row asks for the flags, so that would repeat the searches for every row in the table.

The event needs a deliberate decision. Only HandleEntriesChange raises EntriesUpdated today, and I leave it that way. The activity subscribes to it, and a handler that called PopulateRowList would loop if that method started raising it. Since PopulateRowList now also updates the flags, someone may expect a signal from it, so the documentation on both the event and the method should state that a direct call raises nothing.

The order inside the rebuild cannot be chosen freely. Flags and unit strings have to be in place before any row is constructed, because rows get this view model as their parent and look at it. That means that, for a short time, the flags describe the new entries while RowList still returns the old rows, and if a row fails to build they stay that way until the next successful rebuild. Closing that gap would mean handing the flags to the rows separately, which reaches into the row classes and is more than this problem asks for. Whether a row constructor reads RowList from its parent still has to be checked; it would now find the previous list there instead of the one in progress, though I think that is unlikely.

The layout of the table does not move. The days are still grouped by Timestamp.Date in order of first appearance, each day gives its header and then one data row per entry in source order, and the field order is still read once and shared by all rows. The ToList after GroupBy goes, because the grouping now runs over a private copy that nothing else can alter. An empty collection gives no rows and AnyEntriesForDateRange is false, as now, and a direct PopulateRowList on it additionally clears the flags.

A few comments have to follow. The one in AnyEntriesForDateRange says it is true only after PopulateRowList has added rows, which no longer describes where rows come from, and the remark about assigning a new list belongs with the assignment in RebuildTable, where it can also say that the list is complete.

For tests, the most important one changes the entry list in place, calls PopulateRowList and checks both HasNotesColumn and the number of rows, once with a note gained and once with the only exercise lost. A second should check that EntriesUpdated is not raised by that call and is raised once by a change notification, with flags and rows already up to date inside the handler. A third should keep a reference to RowList across a rebuild and confirm that the old list is untouched and the property returns a different instance.

@@ -38,7 +38,8 @@
     #endregion
     #region Events
     /// <summary>
-    /// Event raised when log book entries have been updated.
+    /// Event raised when the trend view model has changed its log book entries and the table has been
+    /// rebuilt from them. Not raised by a direct call to <see cref="PopulateRowList" />.
     /// </summary>
     public event EventHandler EntriesUpdated;
     #endregion
@@ -71,7 +72,8 @@
     }
 
     /// <summary>
-    /// List of rows in the table.
+    /// List of rows in the table. A rebuild replaces the list as a whole once all its rows exist, so
+    /// a list that is still being filled is never returned here.
     /// </summary>
     public List<ITrendTableRowViewModel> RowList { get; set; }
 
@@ -97,7 +99,7 @@
     {
       get
       {
-        // True only after PopulateRowList has added rows; a header row is never added without at
+        // Reflects the last completed rebuild of the table; a header row is never added without at
         // least one entry, so any row means at least one entry.
         return RowList.Any();
       }
@@ -178,28 +180,13 @@
     #region Public methods
 
     /// <summary>
-    /// Populates the row list.
+    /// Rebuilds the whole table from the entries the trend view model holds at the time of the call:
+    /// the column presence flags, the unit strings and the row list. Does not raise
+    /// <see cref="EntriesUpdated" />.
     /// </summary>
     public void PopulateRowList()
     {
-      // A new list is assigned rather than clearing the old one, so a view still holding the
-      // previous list keeps a complete snapshot.
-      RowList = new List<ITrendTableRowViewModel>();
-      BgUnitString = BloodGlucoseUnitToStringConverter.Convert(_userSettings.BgUnit);
-      BpUnitString = BloodPressureUnitToStringConverter.Convert(_userSettings.BloodPressureUnit);
-      WeightUnitString = WeightUnitToStringConverter.Convert(_userSettings.WeightUnit);
-      // The field order is copied once and shared by every row, so all rows lay out their columns
-      // in the same order.
-      var logBookEntryFields = _userSettings.LogBookEntryFieldOrder.ToArray();
-
-      // GroupBy keeps groups in the order each day first appears, and entries within a day keep
-      // their source order. Each day therefore emits its header row first, then one data row per
-      // entry, e.g. two entries on one day give three rows.
-      foreach (var group in TrendViewModel.LogBookEntries.GroupBy(e => e.Timestamp.Date).ToList())
-      {
-        RowList.Add(new TrendTableHeaderRowViewModel(group.Key, this, logBookEntryFields));
-        RowList.AddRange(group.Select(entry => new TrendTableDataRowViewModel(entry, _bgRangeCalculator, this, logBookEntryFields)));
-      }
+      RebuildTable(TrendViewModel.LogBookEntries);
     }
 
     #endregion
@@ -213,21 +200,40 @@
     /// <param name="logBookEntries">Log book entries.</param>
     private void HandleEntriesChange(List<LogBookEntry> logBookEntries)
     {
-      // The flags must be set before the rows are built, because each row reads them when it is
-      // populated to decide which cells to emit.
-      SetColumnPresenceFlags();
-      PopulateRowList();
+      // The delivered entries are used rather than read again from the trend view model, so the
+      // table shows exactly the collection this notification is about.
+      RebuildTable(logBookEntries);
       // Raised only after the flags and rows are rebuilt, so listeners always see a consistent
       // table.
       EntriesUpdated.Raise(this);
     }
 
     /// <summary>
-    /// Sets the column presence flags to true if any of the entries are relevant for that column.
-    /// </summary>
-    private void SetColumnPresenceFlags()
-    {
-      var entries = TrendViewModel.LogBookEntries;
+    /// Rebuilds the column presence flags, the unit strings and the rows from one set of entries.
+    /// </summary>
+    /// <param name="logBookEntries">Log book entries to show in the table.</param>
+    private void RebuildTable(IEnumerable<LogBookEntry> logBookEntries)
+    {
+      // Copied once, so the flags and the rows describe the same entries even if the source
+      // collection gains or loses entries in the meantime.
+      var entries = logBookEntries.ToList();
+
+      // The flags must be set before the rows are built, because each row reads them when it is
+      // populated to decide which cells to emit.
+      SetColumnPresenceFlags(entries);
+      UpdateUnitStrings();
+
+      // A new, complete list is assigned rather than refilling the old one, so a view still holding
+      // the previous list keeps its snapshot and no reader gets a partly filled list.
+      RowList = BuildRows(entries);
+    }
+
+    /// <summary>
+    /// Sets each column presence flag to whether any of the entries is relevant for that column.
+    /// </summary>
+    /// <param name="entries">Log book entries shown in the table.</param>
+    private void SetColumnPresenceFlags(List<LogBookEntry> entries)
+    {
       HasBgColumn = entries.Any(l => l.BgValue.HasBgValue);
       HasBgEventColumn = entries.Any(l => l.BgEventValue != BgEvent.None);
       HasMealMetricColumn = entries.Any(l => l.Meal.HasValue());
@@ -244,6 +250,40 @@
       HasNotesColumn = entries.Any(l => l.Notes.Any());
     }
 
+    /// <summary>
+    /// Sets the unit strings from the current user settings.
+    /// </summary>
+    private void UpdateUnitStrings()
+    {
+      BgUnitString = BloodGlucoseUnitToStringConverter.Convert(_userSettings.BgUnit);
+      BpUnitString = BloodPressureUnitToStringConverter.Convert(_userSettings.BloodPressureUnit);
+      WeightUnitString = WeightUnitToStringConverter.Convert(_userSettings.WeightUnit);
+    }
+
+    /// <summary>
+    /// Builds the header and data rows for the given entries.
+    /// </summary>
+    /// <param name="entries">Log book entries shown in the table.</param>
+    /// <returns>The complete list of rows.</returns>
+    private List<ITrendTableRowViewModel> BuildRows(List<LogBookEntry> entries)
+    {
+      var rows = new List<ITrendTableRowViewModel>();
+      // The field order is copied once and shared by every row, so all rows lay out their columns
+      // in the same order.
+      var logBookEntryFields = _userSettings.LogBookEntryFieldOrder.ToArray();
+
+      // GroupBy keeps groups in the order each day first appears, and entries within a day keep
+      // their source order. Each day therefore emits its header row first, then one data row per
+      // entry, e.g. two entries on one day give three rows.
+      foreach (var group in entries.GroupBy(e => e.Timestamp.Date))
+      {
+        rows.Add(new TrendTableHeaderRowViewModel(group.Key, this, logBookEntryFields));
+        rows.AddRange(group.Select(entry => new TrendTableDataRowViewModel(entry, _bgRangeCalculator, this, logBookEntryFields)));
+      }
+
+      return rows;
+    }
+
     #endregion
   }
 }
